Tapejara's introduction promises that its kin aid it in battle, and the card carries the Sauria_Ptero tag, yet its strength on the board never depends on who stands beside it. Playing it into a row of pterosaurs gives the same creature as playing it alone, so there is little reason to build around the theme. When Tapejara is played, it should gain 1 health for each other Sauria_Ptero card already on its side of the board. This happens once, and opposing copies should count their own side. The introduction should hint at the bonus. Cost and base stats stay as they are.

The card's description says it calls upon its kin to aid it in battle, and just before registration the card is tagged with the Sauria_Ptero extended property. Inside this class the two never meet. The special ability list handed on is null, so what the card does in play comes only from its two base sigils. One of those, void_TribalTutor, probably fetches a card by tribe, and the tribe here is Reptile, which is broader than the pterosaur tag. So kin may reach the hand, but once they are on the board nothing in this card responds to them.

A special triggered ability is the natural place for this, because the card already has a slot for one that is simply empty. The alternative is a full sigil with its own icon and rulebook entry. That would take up space on the card face and need new art, for an effect only this card uses. Raising the base health is simpler still, but it rewards every deck equally and misses the point. The price of the hidden ability is that players see no icon, so the description gains a clause saying Tapejara stands sturdier beside its kin.

Kin should be recognised by the Sauria_Ptero tag and not by tribe. Counting Reptile would include every unrelated lizard. The comment beside the tagging line says Thanatosdrakon sets the same key to the same string, so that card counts without being touched. The key now has to be identical where it is written and where it is read, so I put it in one constant that both use. The stored key and value do not change, so anything else that reads the tag still finds it.

I apply the bonus once, when the card resolves on the board, as a temporary modification. A live aura that follows kin arriving and dying would be richer, but it would have to recompute on every board change, and a creature could then die because its neighbour did. The one-time gain is easy to explain: what counts is who is already there. A pterosaur played later adds nothing, and one that dies later takes nothing away. Because the modification is temporary, it belongs to that copy in play and should not carry over into the deck.

The printed stats are 1 attack and 2 health. Played beside two Thanatosdrakon, Tapejara enters as a 1/2 today; with the bonus it counts two kin and becomes a 1/4. Played alone, or beside creatures without the tag, the count is zero, the ability does not respond, and the card stays a 1/2 with no animation or pause. A second Tapejara played beside a first one becomes a 1/3, since the first carries the tag as well, while the first stays as it was.

A few cases need care. Tapejara is itself tagged and already occupies a slot when it resolves, so it must leave itself out of the count or it would always gain at least 1 health. Empty slots hold no card and are skipped. The side to count follows the card's owner, so a copy on the opponent's side looks at the opponent's slots and never at the player's. The ability has to be registered before the card is assembled, because the list passed to SimpleCardPrep needs its id; building the list in place gives that order.

Two things should be confirmed in a running game: that SimpleCardPrep copies a non-null special ability list onto the card, which it probably does since it accepts one, and that the tag can still be read from the copy of the card info used on the board. A test should pin down the count for no kin, two kin, an untagged neighbour and a tagged card on the opposite side, and check that the health does not change when a pterosaur arrives afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds the Tapejara card with SimpleCardPrep, tags it Sauria_Ptero and registers it under the
  * "Sauria" prefix. The tag is applied to the stored CardInfo before Add, so the registered card
- * carries it.
+ * carries it. The same tag feeds KinBonus, the special ability that gives Tapejara health for the
+ * other pterosaurs on its side when it is played.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AllTheSigils;
@@ -22,7 +24,7 @@
             string dewscope = null;
             int attack = 1;
             int health = 2;
-            string description = "The illustrious Tapejara. It calls upon its kin to aid it in battle.";
+            string description = "The illustrious Tapejara. It calls upon its kin to aid it in battle, and stands sturdier beside them.";
             int bloodcost = 0;
             // Bones are the only cost: 5, with no blood.
             int bonecost = 5;
@@ -41,7 +43,10 @@
                 void_TribalTutor.ability,
                 (Ability)19,
             };
-            List<SpecialTriggeredAbility> specsigil = null;
+            List<SpecialTriggeredAbility> specsigil = new List<SpecialTriggeredAbility>()
+            {
+                SpecialTriggeredAbilityManager.Add("Sauria", "TapejaraKinBonus", typeof(KinBonus)).Id,
+            };
             List<Tribe> tribes = new List<Tribe>()
             {
                 Tribe.Reptile,
@@ -55,8 +60,41 @@
             List<CardAppearanceBehaviour.Appearance> decorations = null;
             CardInfo NewCard = SimpleCardPrep(value, displayname, attack, health, metacategories, description, bloodcost, bonecost, dancost, basesigils, portrait, emission, pixelref, decorations, tribes, traits, evoname, regionspecific, dewscope, oldborder, animsource, specsigil);
             // Thanatosdrakon sets the same key to the same string "true".
-            NewCard.SetExtendedProperty("Sauria_Ptero", "true");
+            NewCard.SetExtendedProperty(PteroProperty, "true");
             CardManager.Add("Sauria", NewCard);
+        }
+
+        private const string PteroProperty = "Sauria_Ptero";
+
+        // Applied once, as the card resolves: +1 health per other pterosaur already on its side.
+        public class KinBonus : SpecialCardBehaviour
+        {
+            public override bool RespondsToResolveOnBoard()
+            {
+                return CountKin() > 0;
+            }
+
+            public override IEnumerator OnResolveOnBoard()
+            {
+                PlayableCard.AddTemporaryMod(new CardModificationInfo(0, CountKin()));
+                PlayableCard.Anim.StrongNegationEffect();
+                yield return new WaitForSeconds(0.25f);
+            }
+
+            private int CountKin()
+            {
+                int kin = 0;
+                foreach (CardSlot slot in BoardManager.Instance.GetSlots(!PlayableCard.OpponentCard))
+                {
+                    PlayableCard other = slot.Card;
+                    // Tapejara carries the tag too, so it must not count itself.
+                    if (other != null && other != PlayableCard && other.Info.GetExtendedProperty(PteroProperty) == "true")
+                    {
+                        kin++;
+                    }
+                }
+                return kin;
+            }
         }
     }
 }
